The fire-seal panel in the Add-Ins tab offers only the insert command. The configurator where fire seals are chosen lives at an address that the plug-in already knows, but users have to find and type that address themselves before they can make a selection to insert. A second button on the same panel should open the configurator in the default web browser, at the same address the plug-in downloads selections from. If the browser cannot be started, Revit should report the command as failed and show the reason, the same way the insert command does.

Today `OnStartup` runs the base startup and, only if that succeeds, creates one ribbon panel with a single `PushButtonData` for `InsertFireSeals`. The configurator address is built by the private static `ConfiguratorUrl` property. It takes the base from the configurator environment setting, falls back to the built-in local default, and always appends "/fire-seals". The constructor stores that value in `CustomerData.WebApplicationUrl` and derives the download address from it. So the plug-in knows exactly where the configurator lives, but it never shows the user a way to get there. Users therefore have to type the address by hand, and they can easily reach a different server from the one selections are downloaded from.

I want a second command that opens `ConfiguratorUrl` in the browser, and a second button for it on the existing panel. The command gets its own class, `OpenFireSealConfigurator`, with a literal `ClassName` constant like `InsertFireSeals`. Revit resolves commands by assembly path plus full class name, and this file already uses that pattern. The comment in `OnStartup` that ties the assembly path and `ClassName` to the `InsertFireSeals` class becomes too narrow. I reword it so it says each button's constant must name its own class exactly. The file header says the panel has one push button, so it needs the same correction.

The new command could build a `CustomerProvisionPluginApplication` and read `CustomerData.WebApplicationUrl`, the way `InsertFireSeals` builds one to insert. I don't take that route. The constructor runs `CreateCustomerData` and may show an error dialog on failure, which is wasted work just to read a string. If `CustomerData` came out incomplete, the property could also be null. `ConfiguratorUrl` is static and yields the same string the constructor assigns, so I widen it from private to internal and call it directly. Internal keeps it out of any public surface, and no existing caller is affected because nothing outside the class could reach it before.

To open the address I use `Process.Start` with a `ProcessStartInfo` whose `UseShellExecute` is true. On the older .NET Framework that Revit has hosted, shell execution was the default for `Process.Start(string)`. Newer .NET defaults it to false, and then a URL would be treated as an executable name and fail. Setting the flag explicitly makes the call open the default browser on both runtimes. This needs `using System.Diagnostics;`, which I add next to the other System imports. I checked the Revit namespaces already imported, and none of them defines a competing `Process` type.

The command does not touch the model, so I mark it `TransactionMode.ReadOnly` rather than Manual. `Regeneration` stays Manual, as on the existing command. Failures follow the existing convention. I catch the exception, copy `ex.Message` into `message` so Revit shows it with the Failed result, and return `Result.Failed`. I skip `ShowException` because it is an instance method and would force constructing the application, which I just avoided. Revit's own failure dialog already carries the text.

For example, when the environment setting is unset, `ConfiguratorUrl` gives the built-in local default with "/fire-seals" appended. The new button opens exactly that page, and selections are downloaded from that value plus "/selection/". When the setting holds some base B, the button opens B/fire-seals and downloads come from B/fire-seals/selection/. Before this change neither case had a button, and the only way in was typing the address. The insert button, its name, text, tooltip and class stay exactly as they are. It is still added first, so the panel keeps the insert command in its current place with the new button after it.

There are edge cases. If the base in the setting ends in a slash, the opened page has a double slash, but the download address has the same one today. I keep the two consistent rather than normalising only one. If no browser is registered, or the address is malformed, `Process.Start` throws. The user then sees the message in Revit's failure dialog and nothing else happens. If creating the second button throws, the existing catch in `OnStartup` shows the error and startup returns Failed, just as for the first button.

A test should pin down three things. `OpenFireSealConfigurator.ClassName` must equal the class's full name, which is easy to check through `typeof(...).FullName` so a rename cannot silently break the button. The command must pass `ConfiguratorUrl` unchanged to the shell, for both the unset and set environment cases. An exception from starting the process must come back as Failed, with its message in `message`.

@@ -1,12 +1,14 @@
 /*
  * Declares the fire-seal plug-in's Revit application and its one command. The constructor fills
  * the inherited CustomerData, including an XRecordApplicationName. After a successful base
- * startup, OnStartup adds an Add-Ins panel with one push button, which finds InsertFireSeals
- * through a literal class-name constant. The command builds a new application, initializes it with
- * only the UIApplication, and runs the inherited insert. Any exception becomes a Failed result
- * whose message is the exception text.
+ * startup, OnStartup adds an Add-Ins panel with two push buttons, which find InsertFireSeals and
+ * OpenFireSealConfigurator through literal class-name constants. The insert command builds a new
+ * application, initializes it with only the UIApplication, and runs the inherited insert. The
+ * configurator command opens the configurator address in the default browser. In both commands any
+ * exception becomes a Failed result whose message is the exception text.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -27,7 +29,7 @@
     /// <summary>
     /// The configurator's address: the setting BELVILIX_CONFIGURATOR_URL, else this machine's.
     /// </summary>
-    private static string ConfiguratorUrl
+    internal static string ConfiguratorUrl
     {
       // Unlike the hood and device addresses, the variable gives only a base here, and
       // "/fire-seals" is always appended. For example, a base B gives B/fire-seals, and selections
@@ -68,10 +70,12 @@
         // The panel is named after the manufacturer plus " fire seals". If creating it throws, the
         // error is shown and startup reports Failed.
         RibbonPanel panel = application.CreateRibbonPanel(Tab.AddIns, CustomerDevicePluginApplication.CustomerName + " fire seals");
-        // Revit loads the command through this assembly's path and the ClassName constant, so the
-        // two must name the InsertFireSeals class exactly.
+        // Revit loads each command through this assembly's path and its ClassName constant, so
+        // each constant must name its command class exactly.
         panel.AddItem(new PushButtonData("InsertFireSeals", "Insert fire seals", Assembly.GetExecutingAssembly().Location, InsertFireSeals.ClassName)
           { ToolTip = "Places fire seals, selected in the configurator, in the picked provisions for void." });
+        panel.AddItem(new PushButtonData("OpenFireSealConfigurator", "Fire seal configurator", Assembly.GetExecutingAssembly().Location, OpenFireSealConfigurator.ClassName)
+          { ToolTip = "Opens the fire-seal configurator in the default web browser." });
       }
       catch (Exception ex)
       {
@@ -117,4 +121,35 @@
       }
     }
   }
+
+  /// <summary>
+  /// Command class for opening the fire-seal configurator in the default web browser.
+  /// </summary>
+  [Transaction(TransactionMode.ReadOnly)]
+  [Regeneration(RegenerationOption.Manual)]
+  public class OpenFireSealConfigurator : IExternalCommand
+  {
+    /// <summary>
+    /// This is a literal, so renaming the class or its namespace breaks the button unless the text
+    /// is changed too.
+    /// </summary>
+    public const string ClassName = "CustomerPlugins.RevitApplication.OpenFireSealConfigurator";
+
+    public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
+    {
+      try
+      {
+        // The same address the plug-in stores as its web application URL. Shell execution is set
+        // explicitly so the address opens in the default browser on every runtime.
+        Process.Start(new ProcessStartInfo(CustomerProvisionPluginApplication.ConfiguratorUrl) { UseShellExecute = true });
+        return Result.Succeeded;
+      }
+      catch (Exception ex)
+      {
+        // Setting message lets Revit show the error text along with the Failed result.
+        message = ex.Message;
+        return Result.Failed;
+      }
+    }
+  }
 }
